Setting a breakpoint on a line that holds only a comment or whitespace fails outright, even when the statement the user means sits on the next line. A language service built on this base class should be able to let such a breakpoint settle on the first following line that has code, within a number of lines it chooses. The document's source must still have its say on the line that is finally picked. A language that does not ask for this must keep today's answers, as must every breakpoint placed on a line with code.

ValidateBreakpointLocation asks the source about the requested position, sets iLine to span.Top and reads the text of that one line. It then scans the tokens and clears isMeaningfulToken when it meets something other than a comment or whitespace. If the flag is still true when the scanner runs out, the method returns E_FAIL. Nothing considers the line below, so a click on a comment above a statement is a dead end, although the intended place is easy to find.

How far to look is a matter for each language. In a script with long comment blocks a generous reach may be welcome, while elsewhere a breakpoint that jumps could surprise people. I therefore want a protected virtual property, BreakpointSearchLines, with a base value of 0. At 0 the last line to scan equals the line the source chose, the loop stops where it stops now, and an all-comment line still gives E_FAIL. Subclasses that override nothing see no difference in results.

The source can already move the span, so one could argue that each source should do the skipping itself. But the knowledge of which tokens count as code is here, in the scan, and every source would have to repeat it. A separate helper that looks for a code line before the scan would also duplicate the token test. Instead I let the existing loop continue: when the scanner has no more tokens, no code has been met and the limit allows it, iLine advances, the next line's text goes to the scanner, and the loop carries on. Once a line yields a significant token, the end of that line ends the loop, so startIndex and endIndex always belong to a single line.

Take line 10 as "// open", line 11 empty and line 12 as "x = 1; // c", in a buffer of 13 lines, with a source that accepts positions without changing them. Today a request at line 10, column 0 reads one comment token and returns E_FAIL. With BreakpointSearchLines at 5, the limit is the smaller of 5 and 13 - 1 - 10, which is 2, so lastLine is 12. The scan passes lines 10 and 11, finds code on 12, and ends with columns 0 and 6. With the property at 1, lastLine is 11 and the answer remains E_FAIL. A request made directly on line 12 never advances, whatever the property says.

The source has approved only the first line, so a line reached by searching needs its own approval. I ask again with a span at column 0 of the new line, since the search has chosen a whole line and not a column. If the source refuses, or moves the position to another line, I return E_FAIL: the search has found no usable place, which is the answer the original line gets today. Accepting a different line would pair that line's span with columns measured on another. If the source replies with a real range on the same line, that range is passed through as usual.

When the source's first answer already has different left and right columns, it has named an exact range, and searching past it would override that decision. The limit is therefore raised only when the two columns are equal. I work out the distance to the end of the buffer before adding it to iLine, so a subclass returning int.MaxValue to mean no limit does not overflow. A negative value simply leads to no search.

Scanner state needs care too. I leave iState alone when moving to the next line, so a block comment opened on the clicked line should still be seen as a comment on the following one, provided the scanner keeps that in its state. The first line still starts from state 0, so a click in the middle of a block comment may have its text read as code, exactly as it may now. I leave that limitation as it is.

Tests should pin down the default of 0 on a comment line, a hit exactly at the limit and one line beyond it, and a comment on the last line of the buffer. They should also cover a block comment that spans two lines, a source that rejects the line found, one that moves it elsewhere, and one that returns an explicit range at the first question. The comments about which line is scanned and when E_FAIL is returned have to change as well, because both describe a single line.

@@ -291,9 +291,23 @@
     }
 
     /// <summary>
+    /// How many further lines ValidateBreakpointLocation may try when the line it was given holds
+    /// only comments or whitespace. The base value of 0 turns the search off.
+    /// </summary>
+    protected virtual int BreakpointSearchLines
+    {
+      get
+      {
+        return 0;
+      }
+    }
+
+    /// <summary>
     /// Returns E_FAIL unless the buffer has an ISource and the user data stored under
     /// typeof(IDocument).GUID is an IDebugDocument. The source may move the position held in span
-    /// or reject it; a rejection returns 1, the value of S_FALSE.
+    /// or reject it; a rejection returns 1, the value of S_FALSE. A line without code gives way to
+    /// the next one with code within BreakpointSearchLines; if there is none, or the source does
+    /// not accept it, the result is E_FAIL.
     /// </summary>
     public override int ValidateBreakpointLocation( IVsTextBuffer pBuffer, int iLine, int iCol, TextSpan[] pCodeSpan )
     {
@@ -311,15 +325,24 @@
       if ( !source.ValidateBreakpoint( ref span ) )
         return 1;
 
-      // From here on, the line the source chose is scanned, not the line originally asked for.
+      // The scan starts at the line the source chose, not the line originally asked for. It may go
+      // on to later lines only when the source gave a position and not an explicit range.
       iLine = span.Top;
+      int lastLine = iLine;
+      if ( span.Left == span.Right )
+      {
+        int lineCount;
+        pBuffer.GetLineCount( out lineCount );
+        lastLine = iLine + Math.Min( BreakpointSearchLines, lineCount - 1 - iLine );
+      }
+
       int length;
       pBuffer.GetLengthOfLine( iLine, out length );
       string text;
       ( pBuffer as IVsTextLines ).GetLineText( iLine, 0, iLine, length, out text );
 
-      // Stays true only while no token other than a comment or whitespace has been read; a line
-      // holding nothing else returns E_FAIL.
+      // Stays true only while no token other than a comment or whitespace has been read; if the
+      // lines up to lastLine hold nothing else, the result is E_FAIL.
       bool isMeaningfulToken = true;
 
       IScanner scanner = GetScanner( pBuffer as IVsTextLines );
@@ -329,8 +352,21 @@
       int startIndex = -1;
       int endIndex = 0;
       TokenInfo tokenInfo = new TokenInfo();
-      while ( scanner.ScanTokenAndProvideInfoAboutIt( tokenInfo, ref iState ) )
-      {
+      while ( true )
+      {
+        if ( !scanner.ScanTokenAndProvideInfoAboutIt( tokenInfo, ref iState ) )
+        {
+          if ( !isMeaningfulToken || iLine >= lastLine )
+            break;
+
+          // iState is kept, so a comment left open on this line carries into the next.
+          iLine++;
+          pBuffer.GetLengthOfLine( iLine, out length );
+          ( pBuffer as IVsTextLines ).GetLineText( iLine, 0, iLine, length, out text );
+          scanner.SetSource( text, 0, iLine );
+          continue;
+        }
+
         if ( tokenInfo.Type != TokenType.Comment && tokenInfo.Type != TokenType.WhiteSpace )
         {
           isMeaningfulToken = false;
@@ -346,6 +382,15 @@
       if ( isMeaningfulToken )
         return VSConstants.E_FAIL;
 
+      // The source has accepted only the line the scan started at, so it is asked again about the
+      // line the search reached.
+      if ( iLine != span.Top )
+      {
+        span = new Devart.Shell.TextEditor.TextSpan( 0, iLine, 0, 0 );
+        if ( !source.ValidateBreakpoint( ref span ) || span.Top != iLine )
+          return VSConstants.E_FAIL;
+      }
+
       // Equal left and right columns make the breakpoint cover the significant part of the scanned
       // line; otherwise the span from the source is passed through unchanged.
       if ( span.Left == span.Right )
